When no print layout is stored for a document, the error can name the wrong document. With module "MY_MOD" and document "DOC" it complains about 'MOD_DOC', which nobody asked for, so whoever sets up layouts looks for the wrong thing. It also never says which module was meant. The error should give the document and module names exactly as they were requested. It stays an InvalidOperationException, and layouts that are found load as before. Reading a document name back from a setting name should keep its results, with its limit for such modules clearly documented.

The wrong name comes from the end of LoadSetting. When the select brings nothing back, the method throws an InvalidOperationException whose text is built from GetDocumentName(template.Name). At that point it holds only the template, so it takes the finished setting name apart again to find out which document was wanted. That is a guess about something the program knew exactly a moment earlier.

The guess fails as soon as a module name contains an underscore. GetDocumentName splits on the underscore, skips two parts and takes split.Length - 3 of the rest. This assumes that the prefix and the module occupy exactly one part each. The comment there already admits that "PRINT_MY_MOD_DOC_XSL" gives "MOD_DOC". Nothing in the load path refuses such a module, and a stored layout for it can be found without trouble, because the finished name is only compared as a whole. Only the failure report goes wrong, which is when an accurate name matters most.

Take module "MY_MOD" and document "DOC" with no layout stored. The setting name is "PRINT_MY_MOD_DOC_XSL", which splits into five parts; two are skipped and two are taken, so today's message reads Print layout not found for 'MOD_DOC'. A person reading that looks for a document that does not exist. With the names taken from the request, the message reads Print layout not found for 'DOC' in module 'MY_MOD', and both halves can be checked directly against the configuration.

An ordinary case shows what else changes. For module "SALES" and document "TICKET_A4" the present text is Print layout not found for 'TICKET_A4', which is right but silent about the module. The new text is Print layout not found for 'TICKET_A4' in module 'SALES'. I want the module in there for every case, because the same document name can plausibly exist in several modules, and the document alone does not say where the layout is missing. The beginning of the sentence keeps its wording.

I cannot cure this by making GetDocumentName smarter. Given only "PRINT_MY_MOD_DOC_XSL", module "MY" with document "MOD_DOC" is exactly as good a reading as module "MY_MOD" with document "DOC". The underscore is both the separator and a legal character inside the parts, so the information is gone once the string exists. Escaping it or choosing another separator would change the names under which layouts are stored, and existing settings would no longer be found. That is far too high a price for a better message.

The place that still has the two names apart is LoadTransformData. It receives module and transformName, builds the template from them and then calls LoadSetting. So I let LoadSetting return null when nothing matches and move the not-found check one level up, where the message can use the arguments as they came in. The alternative is to hand module and transformName down into LoadSetting as well, but then it would take the template and the names the template was made from, two descriptions of one thing that could drift apart.

The order of the checks in LoadSetting has to survive this. An error reported by the data access is still rethrown first, right after the wait, so it never reaches the new null check and cannot be mistaken for a missing layout. Only a reply without an error and without a setting ends in the null return. I leave the throw of the captured error as it is, since how that exception travels is a separate matter from how a missing layout is named.

Returning null from a method that never did so before deserves care. LoadSetting is private, and LoadTransformData is where its result is turned into a stream, so the check belongs directly after the call and before GetValueAsStream is reached. I state the null result in a doc comment on LoadSetting, so that nobody who uses it later takes a setting for granted. The exception type stays InvalidOperationException, so code that catches it keeps working. Anything that compares the full message text would notice the added module; I think that is unlikely, but it still has to be checked.

Print jobs and their sections ask for style sheets by module and document name, so they get the better message without any change on their side. For a layout that exists, the path is the same as before: the setting is found, the null check does nothing, and the stream goes on to compilation.

GetDocumentName itself keeps its code and its results, because something else in the program probably relies on it for turning setting names into document names. What I do change is its description. The present comment says that module names may not contain underscores, which reads like a rule that is enforced somewhere. It is more honest to say that the result is only exact for modules without one, and that code which still has the document name should use that instead. The introductory comment at the top gets the same remark, and the CreateStyleSheet overload that takes a data access documents the exception and what it names.

A few odd inputs are worth a thought. An empty document name produces an empty pair of quotes in the message, as it does now for a module without underscores, but the module beside it makes the mistake easier to spot. A document with underscores, such as "TICKET_A4", was never a problem and still is not, since the argument is printed whole. A module with several underscores, say "A_B_C" with document "DOC", gives 'B_C_DOC' today and gives 'DOC' in module 'A_B_C' afterwards.

A test should pass in a data access that replies with no settings and check the exception for "MY_MOD" and "DOC", expecting both names intact in the message. A second one with "SALES" and "TICKET_A4" guards the ordinary case. A third should let the data access report an error and confirm that this very exception comes out, not the missing-layout one. Finally, GetDocumentName should still give "TICKET_A4" for "PRINT_SALES_TICKET_A4_XSL" and "MOD_DOC" for "PRINT_MY_MOD_DOC_XSL", so that its documented limit stays deliberate.

@@ -2,8 +2,9 @@
  * Loads a print layout stored as an XSLT setting and compiles it. CreateStyleSheet builds the
  * setting name from the module and document names, then sends a select for a Setting with that
  * name through the data access. It blocks until the asynchronous reply arrives and compiles the
- * setting's stream as a style sheet. GetSettingName and GetDocumentName convert between the two
- * naming forms.
+ * setting's stream as a style sheet. A missing layout is reported with the document and module
+ * names that were asked for. GetSettingName and GetDocumentName convert between the two naming
+ * forms, but the way back is only exact for module names without an underscore.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
             get { return new Vellalor.digiTICKET.Data.Client.LocalDataAccess(); }
         }
 
+        /// <summary>
+        /// Loads the print layout of a document through the given data access and compiles it
+        /// </summary>
+        /// <param name="credentials">Credentials used for the select.</param>
+        /// <param name="dataAccess">Data access that is asked for the layout.</param>
+        /// <param name="module">Name of the module.</param>
+        /// <param name="transformName">Name of the document.</param>
+        /// <returns>Compiled style sheet</returns>
+        /// <exception cref="InvalidOperationException">
+        /// No layout is stored for the document. The message gives the document and module names
+        /// exactly as they were passed in.
+        /// </exception>
         internal static XslCompiledTransform CreateStyleSheet([NotNull] IApplicationCredentials credentials,
             IDataAccess dataAccess, string module, string transformName)
         {
@@ -67,13 +80,23 @@
             return CreateStyleSheet(credentials, DefaultDataAccess, module, transformName);
         }
 
+        /// <summary>
+        /// Gets the document's name from a setting's name
+        /// </summary>
+        /// <remarks>
+        /// The result is only exact when the module name has no underscore, because a setting name
+        /// does not tell where the module ends and the document begins. Code that still has the
+        /// document name at hand should use that instead.
+        /// </remarks>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>Document name</returns>
         internal static string GetDocumentName(string settingName)
         {
             // Drops the first two parts (prefix and module) and the last one (suffix). Example:
             // "PRINT_SALES_TICKET_A4_XSL" splits into 5 parts, and Skip(2).Take(2) keeps TICKET
-            // and A4, giving "TICKET_A4". Document names may contain underscores but module names
-            // may not, since "PRINT_MY_MOD_DOC_XSL" gives "MOD_DOC". Fewer than three parts give
-            // "".
+            // and A4, giving "TICKET_A4". Underscores in the document name are kept, but those in
+            // a module name shift the cut: "PRINT_MY_MOD_DOC_XSL" gives "MOD_DOC" even if the
+            // module is "MY_MOD". Fewer than three parts give "".
             string[] split = settingName.Split('_');
             var documentNameParts = split.Skip(2).Take(split.Length - 3);
             return string.Join("_", documentNameParts.ToArray());
@@ -101,6 +124,13 @@
                 XSL_FORMAT, module, documentName);
         }
 
+        /// <summary>
+        /// Selects the setting that matches the template and waits for the reply
+        /// </summary>
+        /// <param name="credentials">Credentials used for the select.</param>
+        /// <param name="dataAccess">Data access that is asked for the setting.</param>
+        /// <param name="template">Template with the name of the setting.</param>
+        /// <returns>First matching setting, or null when nothing matches</returns>
         private static Setting LoadSetting([NotNull] IApplicationCredentials credentials,
             IDataAccess dataAccess, [NotNull] Setting template)
         {
@@ -124,17 +154,11 @@
             }
 
             // A reported error takes precedence over a missing result and is rethrown. When
-            // nothing matches, an InvalidOperationException names the document, taken back from
-            // the setting name.
+            // nothing matches, null is returned and the caller reports it, because the template
+            // no longer holds the module and document names separately.
             if (error != null)
             {
                 throw error;
-            }
-
-            if (retVal == null)
-            {
-                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
-                    "Print layout not found for '{0}'", GetDocumentName(template.Name)));
             }
 
             return retVal;
@@ -146,6 +170,13 @@
             Setting template = GetSelectTemplate(module, transformName);
 
             var transformSetting = LoadSetting(credentials, dataAccess, template);
+            if (transformSetting == null)
+            {
+                // Uses the names as requested. Taking them back from the setting name would give
+                // a wrong document for modules with an underscore.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Print layout not found for '{0}' in module '{1}'", transformName, module));
+            }
 
             return transformSetting.GetValueAsStream();
         }
